The unit account detail report has no single idea of which filter it is showing. Its rows use the dates kept by the date change handlers, while its header dates come from a second reading of the pickers whenever data is requested. Half-finished edits can therefore leak into an export that should match the screen. Make rows, header and export all follow the filter last confirmed. Warn before exporting while the inputs differ from it. Clearing a date must not raise an error, and a begin date after the end date should pull the other date along.

The report is fed from two places that are meant to agree but are kept apart. DataSet1, the rows, is fetched with par, whose StartTime and EndTime are written by BeginDate_SelectionChanged and EndDate_SelectionChanged from DateTimeText. DataSet2, the dates printed on the report, comes from _bd and _ed, which OnLocateDataSource fills from SelectedValue through Dispatcher.Invoke. The unit text takes a third route: load_data copies UnitName.Text into par just before the service call.

The root of it is timing. All three inputs are read when the document asks for data, not when the user presses the confirm button. For a load started by that button the two moments are close, so the difference rarely shows. An export is another matter: document.Render works on the same document and probably raises LocateDataSource again, so it would pick up whatever the controls hold at that moment.

Take a report confirmed for 2024-06-01 to 2024-06-30. The user moves the begin date to 2024-06-10, does not confirm, and presses export. Under the present code par.StartTime is already 2024-06-10, and a new data request sets _bd to 2024-06-10 too, so the file can cover a shorter range than the screen. With a copy taken at confirmation, the same request still answers with 2024-06-01 for both rows and header.

So I want one object that stands for the confirmed filter. ConfirmedQuery holds the begin time, the end time and the unit text, and has no setters. ConfirmQuery builds it from the controls, and the confirm button calls that before Load_Report. OnLocateDataSource takes the current reference and hands it to load_data or GetDateData, so no control is read while data is being fetched and both Dispatcher.Invoke calls become unnecessary.

The smaller option is to point DataSet2 at par and drop _bd and _ed. That would make header and rows agree, but the handlers would still change par before confirmation, so an export could still drift from the screen. Reading SelectedValue for both data sets has the same flaw. The copy has to be taken at the button, because that is the only moment the user says the filter is ready.

I keep par, but only as the holder of the hotel code, which is read once when the control is created. load_data builds a fresh UnitInPara for each fetch, taking HotelCode from par and the rest from the confirmed copy. Reusing one mutable object would let an export and a reload that overlap write into each other's query. Reading the user's hotel again on every fetch would be a separate change in behaviour, so I avoid it.

The query field is assigned on the UI thread and may be read from another one; the present Dispatcher.Invoke calls suggest that data requests arrive off the UI thread. I mark it volatile so that a request started after confirmation sees the new reference. If someone confirms again while a load is still running, that older load could take one data set from each copy, but the confirmation starts its own load straight away.

An empty picker needs care in two places. Today the handlers call Convert.ToDateTime on the picker text, and an empty string there throws FormatException. The later fallback in OnLocateDataSource, which resets both pickers to today, comes too late to prevent that. I move the fallback into ConfirmQuery with the same values, 00:00:00 to 23:59:59 of the current day, and have the handlers return when either picker has no value.

Once the handlers no longer write the query, they have a better job. At present a begin of 2024-07-05 with an end of 2024-06-30 23:59 goes to the service as it stands, and a range that runs backwards can hardly match anything. I let the begin handler move the end to 2024-07-05 23:59:59, the last second of the chosen day. In the other direction, an end of 2024-05-20 10:00 with a begin of 2024-06-01 moves the begin to 2024-05-20 00:00:00. Refusing the range with a message at confirmation would also work, but it leaves the user to repair something with an obvious reading.

Setting one picker from the other's handler raises the second handler, so I checked that this settles. After the begin handler moves the end, the end is no longer before the begin and the end handler does nothing. The fallback in ConfirmQuery is safe as well: it assigns both values, begin first, so whatever the begin handler does to the end is overwritten by the intended one. The handlers also do nothing until a first query exists, because they now touch both pickers and could otherwise run before the second one has been created.

The constructor needs a small adjustment. It now sets SelectedValue directly instead of passing a culture-formatted string through DateTimeText, because ConfirmQuery reads SelectedValue immediately afterwards and should not depend on when the control parses its text. The opening range is unchanged: the first of the month at 00:00 to today at 23:59:00. It calls ConfirmQuery before the first Load_Report, so a query is in place when the viewer first asks for data. The program keeps this control's type in a table under the report's title, so the constructor has to stay parameterless, and it does.

Holding the export to the confirmed filter creates a new surprise: someone who changes the dates and exports at once would get the old range without being told. Export_Button_Click therefore compares the controls with the copy first and, if they differ, asks whether to export the report as shown. Answering no returns before the save dialog opens. I prefer asking to confirming on the user's behalf, since that would start a reload just before rendering. The question sits inside the existing try block, and matching inputs go straight to the dialog as they do today.

The comparison is exact, down to the time of day and the unit text. If a picker drops seconds when its text is edited, the user may see the question once although the day is the same. That is a harmless false alarm, while rounding the comparison could hide a real difference in the range. Matches takes the picker values as objects, so an empty picker simply counts as different.

A test should pin down that, after a confirmation, changing either date or the unit text leaves the answers for DataSet1 and DataSet2 as they were until the next confirmation, and that both carry the same dates. It should cover the two crossing cases above, clearing one picker with and without confirming, and an export with changed inputs answered both ways. What still has to be checked in the running control is that SelectedValue already holds the new value when SelectionChanged arrives, since the handlers now rely on it.

@@ -1,10 +1,10 @@
 /*
  * Shows the page report laid out in UnitGuaDetailRpt.rdlx in an ActiveReports viewer and exports
  * it to Excel. The constructor builds one PageReport and PageDocument, and every later load and
- * export reuses them. The date handlers write into the shared UnitInPara query. When the document
- * loads, OnLocateDataSource reads the pickers again for DataSet2 and fetches DataSet1 rows with
- * that query. New dates or unit text take effect only when the confirm button reloads the
- * document.
+ * export reuses them. The confirm button copies the pickers and the unit text into one
+ * ConfirmedQuery, and both data sets are built from that copy for the viewer and the export alike.
+ * The date handlers only keep the two pickers in order. New dates or unit text take effect only
+ * when the confirm button reloads the document.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +40,46 @@
         private string CurrentFileLocation = AppDomain.CurrentDomain.BaseDirectory + @"Reports\AR\";
         private PageDocument document;
         string hotelName = string.Empty;
-        DateTime _bd;
-        DateTime _ed;
-        /// <summary>
-        /// Shared filter for DataSet1. It starts at 00:00 on the first day of the current month and
-        /// ends today at 23:59:00, and the date handlers overwrite both times.
-        /// </summary>
-        private UnitInPara par = new UnitInPara()
+        /// <summary>
+        /// Holds the hotel code shared by every fetch. Dates and unit text come from the confirmed
+        /// query instead.
+        /// </summary>
+        private readonly UnitInPara par = new UnitInPara()
         {
             HotelCode = User.GetHotel()._hotel_code,            
-            StartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1),
-            EndTime = DateTime.Now.Date.AddHours(23).AddMinutes(59)
         };
+        /// <summary>
+        /// Filter of the report on screen. ConfirmQuery replaces it as a whole on the UI thread, and
+        /// data requests may read it from another thread.
+        /// </summary>
+        private volatile ConfirmedQuery query;
         PageReport report;
+
+        /// <summary>
+        /// The dates and unit text as they stood when the user confirmed them. Never changes after
+        /// it is built.
+        /// </summary>
+        private sealed class ConfirmedQuery
+        {
+            public ConfirmedQuery(DateTime begin, DateTime end, string unitText)
+            {
+                Begin = begin;
+                End = end;
+                UnitText = unitText;
+            }
+            public DateTime Begin { get; }
+            public DateTime End { get; }
+            public string UnitText { get; }
+
+            /// <summary>
+            /// True if the given inputs equal this query. An empty picker never matches.
+            /// </summary>
+            public bool Matches(object begin, object end, string unitText)
+            {
+                return Begin.Equals(begin) && End.Equals(end) && UnitText == unitText;
+            }
+        }
+
         public UnitGuaDetailReport()
         {
             InitializeComponent();
@@ -63,8 +90,11 @@
             // The title hotel is looked up by CommonEnums.ReportHotelCode, not by the user's hotel
             // code used in the query. First throws if the lookup returns nothing.
             hotelName = HotelConnect.SearchHHotel(new THHotel { _hotel_code = CommonEnums.ReportHotelCode }).First()._name;
-            BeginDate.DateTimeText = par.StartTime.ToString();
-            EndDate.DateTimeText = par.EndTime.ToString();
+            // The first report runs from 00:00 on the first day of the month to today at 23:59:00.
+            DateTime today = DateTime.Now.Date;
+            BeginDate.SelectedValue = new DateTime(today.Year, today.Month, 1);
+            EndDate.SelectedValue = today.AddHours(23).AddMinutes(59);
+            ConfirmQuery();
             Load_Report();
         }
         private void Load_Report()
@@ -80,58 +110,47 @@
         //加载一个数据源
         private void OnLocateDataSource(object sender, LocateDataSourceEventArgs args)
         {
-            _bd = DateTime.Now.Date;
-            _ed = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-            // Dispatcher.Invoke runs the picker reads on the control's thread and waits for them,
-            // so _bd and _ed are set before any data set is built below. An empty picker resets
-            // both to today, 00:00:00 to 23:59:59.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                if (BeginDate.SelectedValue is null || EndDate.SelectedValue is null)
-                {
-                    BeginDate.SelectedValue = DateTime.Now.Date;
-                    EndDate.SelectedValue = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-                }
-                // These values feed only DataSet2. DataSet1 filters by par, whose dates come from
-                // DateTimeText through the SelectionChanged handlers.
-                _bd = Convert.ToDateTime(BeginDate.SelectedValue);
-                _ed = Convert.ToDateTime(EndDate.SelectedValue);
-            }));
+            // Both data sets are answered from the confirmed copy and never from the controls, so
+            // inputs that are not confirmed yet can't reach the rows or the header dates.
+            ConfirmedQuery current = query;
             // Names must match the data sets in the .rdlx. Any other name leaves args.Data unset.
             if (args.DataSourceName == "DataSource1")
             {
                 if (args.DataSetName == "DataSet1")
                 {
-                    args.Data = load_data();
+                    args.Data = load_data(current);
                 }
                 if (args.DataSetName == "DataSet2")
                 {
-                    args.Data = GetDateData();
-                }
-            }
-        }
-        /// <summary>
-        /// Returns a one-element list holding _bd and _ed, giving DataSet2 a single row.
-        /// </summary>
-        private object GetDateData()
+                    args.Data = GetDateData(current);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns a one-element list holding the confirmed dates, giving DataSet2 a single row.
+        /// </summary>
+        private object GetDateData(ConfirmedQuery confirmed)
         {
             List<ReportDateModel> list = new List<ReportDateModel>();
             ReportDateModel data = new ReportDateModel();
-            data.StartTime = _bd;
-            data.EndTime = _ed;
+            data.StartTime = confirmed.Begin;
+            data.EndTime = confirmed.End;
             list.Add(data);
             return list;
         }
         //加载数据
-        private object load_data()
-        {
-            // UnitName is a UI control, so its text is copied into par.CustomAcc on the UI thread
-            // before the service query runs.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                par.CustomAcc = UnitName.Text;
-            }));
-            return HotelConnect.SelectUnitGuaDetail(par);
+        private object load_data(ConfirmedQuery confirmed)
+        {
+            // Each fetch gets its own parameter object, so a reload and an export that overlap
+            // can't write into each other's filter.
+            UnitInPara filter = new UnitInPara()
+            {
+                HotelCode = par.HotelCode,
+                StartTime = confirmed.Begin,
+                EndTime = confirmed.End,
+                CustomAcc = confirmed.UnitText
+            };
+            return HotelConnect.SelectUnitGuaDetail(filter);
         }
 
 
@@ -142,9 +161,17 @@
         /// <param name="e"></param>
         private void BeginDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Convert.ToDateTime parses the picker text and throws FormatException on text it
-            // can't parse.
-            par.StartTime = Convert.ToDateTime(BeginDate.DateTimeText);
+            // Nothing to keep in order before the first query exists or while a picker is empty.
+            if (query == null || BeginDate.SelectedValue is null || EndDate.SelectedValue is null)
+            {
+                return;
+            }
+            // A begin date after the end date moves the end to the last second of the begin day.
+            DateTime begin = Convert.ToDateTime(BeginDate.SelectedValue);
+            if (begin > Convert.ToDateTime(EndDate.SelectedValue))
+            {
+                EndDate.SelectedValue = begin.Date.AddDays(1).AddSeconds(-1);
+            }
         }
         /// <summary>
         /// 结束日期
@@ -153,7 +180,16 @@
         /// <param name="e"></param>
         private void EndDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            par.EndTime = Convert.ToDateTime(EndDate.DateTimeText);
+            if (query == null || BeginDate.SelectedValue is null || EndDate.SelectedValue is null)
+            {
+                return;
+            }
+            // An end date before the begin date moves the begin to 00:00 on the end day.
+            DateTime end = Convert.ToDateTime(EndDate.SelectedValue);
+            if (end < Convert.ToDateTime(BeginDate.SelectedValue))
+            {
+                BeginDate.SelectedValue = end.Date;
+            }
         }
         /// <summary>
         /// 确定按钮
@@ -162,9 +198,27 @@
         /// <param name="e"></param>
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmQuery();
             Load_Report();
         }
         /// <summary>
+        /// Takes the pickers and the unit text as the filter of the next load. An empty picker
+        /// resets both to today, 00:00:00 to 23:59:59.
+        /// </summary>
+        private void ConfirmQuery()
+        {
+            if (BeginDate.SelectedValue is null || EndDate.SelectedValue is null)
+            {
+                DateTime today = DateTime.Now.Date;
+                BeginDate.SelectedValue = today;
+                EndDate.SelectedValue = today.AddDays(1).AddSeconds(-1);
+            }
+            query = new ConfirmedQuery(
+                Convert.ToDateTime(BeginDate.SelectedValue),
+                Convert.ToDateTime(EndDate.SelectedValue),
+                UnitName.Text);
+        }
+        /// <summary>
         /// 导出按钮
         /// </summary>
         /// <param name="sender"></param>
@@ -173,6 +227,13 @@
         {
             try
             {
+                // The export follows the confirmed query, so the user is asked first when the
+                // inputs have moved on from it.
+                if (!query.Matches(BeginDate.SelectedValue, EndDate.SelectedValue, UnitName.Text)
+                    && MessageBox.Show("查询条件已修改但尚未确定，将按当前显示的报表导出，是否继续？", "提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
                 System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
                 sfd.Filter = "*.xls|.xls";
                 sfd.FileName = "单位挂账明细表";
